When a save on a template detail screen is refused because something is invalid, the screen is told only that validation failed. A template is saved together with other entities, so the screen cannot tell whether the template itself or one of the others is at fault, and cannot lead the user to it. Let screens read which entities failed, in the order they were checked, by the time the failure is announced, and be notified when that changes. Stale failures must not outlive a clean check, a successful submit, a conflict revert or the opening of a template. Silent checks must leave the information alone.

DoValidation walks everything GetEntitiesToSave returns, skips entities in the Deleted state, and passes the rest to Validator. It deliberately has no early exit, so it learns the verdict on every entity. It then folds all of that into one local boolean, isValid, and the detail is gone. The method returns false and, in non-silent mode, calls RaiseValidationFailed. The ValidationFailed event is a plain EventHandler, so a handler learns that something failed and nothing about what.

That matters here because a template is rarely saved alone. GetEntitiesToSave is abstract in spirit: each concrete screen decides what goes along, and the estimate, invoice and job template screens all build on this class. A screen with several editable rows may want to scroll to the broken one or open the right section. Today it would have to run its own validation again to find out, which duplicates the Deleted rule and risks drifting away from it.

I want the base class to keep what it already computes. The local boolean becomes a list of failing entities, and a public read-only property, InvalidEntities, carries it. The property sits next to Template and goes through SetProperty like its neighbour, so a view can bind to it as well as read it from a handler. The setter is private, because only this class's own checks should decide what is in it.

The obvious alternative is to put the entities into the event arguments. Changing the event's delegate type could break existing subscribers, and passing a derived argument object through the plain EventHandler would force every handler to cast. It would also only serve code that listens at that moment, whereas a view marking rows needs state it can look at later and see cleared. A property leaves the event's type alone, and existing handlers need no change.

Order is the first detail to get right. The property has to be assigned before RaiseValidationFailed runs, otherwise a handler would read the result of the previous attempt. The list follows the order of GetEntitiesToSave, since entities are appended as the loop meets them, so a screen that wants the first problem can take the first element.

Take an example where GetEntitiesToSave yields a valid template T, an invalid A, an invalid B in the Deleted state, and an invalid C. In non-silent mode the present lines skip B, set isValid to false at A and again at C, raise ValidationFailed and return false; nobody can tell A and C from T. Under the new lines the return value and the event are the same, but InvalidEntities holds A and C, in that order, when the handler runs. If the user then corrects both and validates again, the present lines simply return true, and the new ones also return true while setting InvalidEntities back to empty.

Silent mode needs a clear rule. It exists to answer a question without bothering the user, and it raises no event. If it wrote to the property, a background check could make rows light up on a screen where the user has not tried to save anything. So a silent pass neither fills nor clears InvalidEntities. The cost is that a corrected entity stays listed until the next non-silent check, which is why the property's comment says that it reflects the last non-silent validation.

Stale results are the other risk. Edit can point the view model at another template, so the property is emptied before Template is assigned; anything reacting to the Template change then sees no leftovers. DoSave is also called directly by the estimate and job template screens, probably from their delete paths, which means a submit can succeed without DoValidation having run just before it. An earlier failure would then survive the submit, so I clear it on success, before the view closes and before Saved is raised.

The conflict path has the same gap. HandleUpdateConflict reverts the submitted entities, and after that any recorded failure describes values that are no longer there. I clear the property right after the revert and before the isDeleted branch, so both outcomes are covered by one assignment. A submit that fails without a conflict leaves the property as it is, which seems right, because nothing has been reverted by this path. Clearing uses Array.Empty, which hands back the same instance every time, so SetProperty probably sees no change and stays quiet when there was nothing to clear.

A test should use a small concrete subclass with a mix of valid, invalid and Deleted entities. It should pin down that a handler of ValidationFailed already sees exactly the invalid, non-deleted ones in order, and that a clean non-silent pass empties the list. It should also check that a silent pass changes neither a filled nor an empty list, and that Edit, a successful DoSave and a conflict revert each leave it empty. The return values of validation should be asserted alongside, since they must not move.

@@ -34,6 +34,19 @@
 		get => _template;
 		protected set => SetProperty(ref _template, value);
 	}
+
+	private IReadOnlyList<Entity> _invalidEntities = Array.Empty<Entity>();
+
+	/// <summary>
+	/// Entities that failed the last non-silent validation, in the order they were checked. Empty
+	/// when that validation passed, and emptied again by Edit, a successful submit or a conflict
+	/// revert. Silent validation never changes it.
+	/// </summary>
+	public IReadOnlyList<Entity> InvalidEntities
+	{
+		get => _invalidEntities;
+		private set => SetProperty(ref _invalidEntities, value);
+	}
     #endregion
 
     #region Events
@@ -42,6 +55,11 @@
 	public event EventHandler Saved;
 	public event EventHandler Cancelled;
 	public event EventHandler Deleted;
+
+	/// <summary>
+	/// Raised when non-silent validation fails; InvalidEntities already holds the entities at
+	/// fault by then.
+	/// </summary>
 	public event EventHandler ValidationFailed;
     #endregion
 
@@ -55,6 +73,9 @@
 
 	public async Task Edit(TTemplateType itemTemplate, bool isNewTemplate = false)
 	{
+		// Failures recorded for a previously edited template do not apply to this one.
+		InvalidEntities = Array.Empty<Entity>();
+
 		Template = itemTemplate;
 
 		// An existing template has its detail loaded first; if that returns false, the view is not
@@ -115,6 +136,9 @@
 		var result = await MellatraDomainContext.Default.SubmitChanges(GetEntitiesToSave());
 		if (result)
 		{
+			// DoSave can be called without validating first, so earlier failures are cleared here.
+			InvalidEntities = Array.Empty<Entity>();
+
 			if (close)
 			{
 				CloseView();
@@ -146,6 +170,9 @@
 		// Both branches start by reverting every entity that was submitted.
 		MellatraDomainContext.Default.RevertEntities(GetEntitiesToSave());
 
+		// The values that failed validation are gone after the revert.
+		InvalidEntities = Array.Empty<Entity>();
+
 		if (isDeleted)
 		{
 			TemplateList?.Remove(Template);
@@ -199,7 +226,7 @@
 
 	private bool DoValidation(bool silent)
 	{
-		var isValid = true;
+		var invalidEntities = new List<Entity>();
 
 		// Every entity goes through Validator with no early exit, so all of them are checked;
 		// entities in the Deleted state are skipped.
@@ -212,18 +239,26 @@
 
 			if (!Validator.Validate(entity, silent))
 			{
-				isValid = false;
-			}
-		}
-
-		if (isValid)
-		{
+				invalidEntities.Add(entity);
+			}
+		}
+
+		if (invalidEntities.Count == 0)
+		{
+			// A clean non-silent check clears what an earlier one recorded.
+			if (!silent)
+			{
+				InvalidEntities = Array.Empty<Entity>();
+			}
+
 			return true;
 		}
 
-		// ValidationFailed is raised only in non-silent mode.
+		// InvalidEntities is set and ValidationFailed is raised only in non-silent mode; the
+		// property comes first so that handlers can read it.
 		if (!silent)
 		{
+			InvalidEntities = invalidEntities;
 			RaiseValidationFailed();
 		}
 
